The loyalty screen test follows a single customer, CLT-002, and a single card. Its checks on toggling, adjusting and deleting look only at that card or that customer, so an operation that also blocked, credited or deleted somebody else's card could still pass. Refused QR claims are checked only by their return values and the claimed flags. Please make the scenario prove that each step affects only the customer or card it is aimed at, and that refused claims credit nobody. Points are worth money to customers, so a leak between accounts must fail the test. Every existing check stays.

The scenario selects CLT-002 with Single, sells two units to that customer, saves a card, toggles it, adjusts it and finally deletes it. Each of those checks reads back the record it has just acted on: the toggle check fetches the card by card.Id, the adjustment checks read that same card and customer, and the delete check asks only that card.Id is gone. That proves each operation reaches its target. It says almost nothing about whether the operation stops there.

The clearest gap is the toggle. Suppose two cards exist, both ACTIVE, and ToggleCardStatus flips every card instead of the one it is given. The present assertion looks up card.Id, finds BLOCKED and passes. With a second card being watched, that card is expected to be ACTIVE and reads BLOCKED, so the test fails on the line straight after the toggle.

Deletion has the same shape. If DeleteCard emptied the whole table, DoesNotContain on card.Id would be satisfied, because an empty list does not contain that card. Once another card is known to exist, looking it up with Single throws when it has vanished, which is the failure I want. An assertion that something is absent is weak on its own, and pairing it with something that must still be present gives it meaning.

Adjustments are partly covered already. The VIP member count must rise by exactly one, so a credit of 2500 spilling over to everybody would probably show up there. That depends on the other customers crossing the threshold, though, and it reports a wrong count rather than a wrong account. The debit of 20 spilling over would be even harder to notice. Comparing another customer's balance directly catches both, whatever the threshold is.

So I want a bystander: a second customer with a card of its own, who takes no part in the steps. I record its card, its balance and its number of ledger rows once, then compare all of them after each step. Because the expected state is always the same, one local function can hold the comparison and each step only has to call it. A failure then points to the step that caused it, since the call sits right beneath that step.

The alternative would be separate test methods, one per operation, each with two customers. The file argues against that: its header says the steps run on the state the earlier ones left and must keep their order. Splitting would mean repeating the checkout and the card setup, and it would lose the end-to-end run. Adding the bystander to the existing scenario keeps the order and all current assertions where they are.

Which customer to take matters a little. I do not want to hard-code another code from the seed, so I pick any customer other than CLT-002. Among those I take the one with the fewest points. Saving a card for somebody near the VIP limit could conceivably disturb the later member count if segments were computed from cards, and the lowest balance is the safest choice there. This does rely on the seed holding at least two customers, which is probably so given the numbering, but it needs checking when the test first runs.

The bystander's card should exist before the sale, not beside the CLT-002 card. That way the checkout itself also runs with a foreign card on file, and the comparison after the sale covers the card as well as the balance. It also means the row count is taken after the card has been saved, so I need no assumption about whether saving a card writes to the ledger.

For the card comparison I use customer name, current points, lifetime points and status. I leave the tier out. Recalculating segments or saving a new tier might legitimately refresh tier names, and I cannot confirm from this scenario that it never does. Points and status have no such excuse to change for a customer nobody has touched.

The refused QR claims need something slightly different. Both claims use a fresh Guid and must return false, and the QR read back must carry no claimed flag. A claim that returned false after already writing a ledger row would still pass those lines. I take the total number of ledger rows after the sale and require the same total after the refusals, and I require CLT-002's balance to be unchanged. If the sale leaves, say, 7 rows and a refused claim adds one, today's checks pass, while the new one compares 7 with 8 and fails.

The ledger rows for the adjustments deserve a look across all customers too. The current Contains checks run on a list already filtered to CLT-002, so a duplicate written under another name would be invisible to them. Asking for a single row with 2500 points and the reason "Geste commercial" in the whole ledger, and likewise a single debit of 20 with "Correction", closes that. The existing Contains assertions stay, because they tie those rows to the right customer.

After the delete I also want the opposite direction. So far the bystander only stands still, and a card that is broken would stand still as well. Toggling and crediting it with 15 points once the CLT-002 card is gone shows that it is a live card the service can act on, and that CLT-002 now stays put. With a bystander balance of 40, the card and the customer record should both read 55 and the card should read BLOCKED.

For that last step I read CLT-002's balance and row count just before acting, rather than reusing the earlier figure of balance plus 2480. Whether deleting a card changes anything on the customer is a separate question that this scenario does not settle, and I do not want to answer it by accident. What has to hold is that acting on the bystander's card leaves both figures as they were a moment before.

The header comment has to change with this, since it describes a scenario about one card that ends with its deletion. It should say that a second customer is watched throughout and is acted on only at the close. Nothing outside the test is affected: the scenario uses service calls it already makes, and the names of the class and the method stay the same. If one of the new comparisons fails on first run, the service probably has a real scoping fault, and the comparison should not be loosened to hide it.

@@ -4,7 +4,11 @@
  * rule operations of LoyaltyService then run on that state. Every service shares the same
  * SqliteDatabaseContext, so each step reads what the earlier steps wrote. The steps must keep
  * their order: the card is saved from the balance the sale left, then toggled and adjusted, and it
- * is deleted only at the end.
+ * is deleted only once every step on it is done.
+ *
+ * A second customer, the bystander, holds a card of its own from the start. No step is aimed at it
+ * until the first card is gone, so its card, balance and ledger rows are compared after each step
+ * to show that the step reached only the customer or card it was given.
  */
 using BravoLia.Application;
 using BravoLia.Core.Models;
@@ -43,6 +47,32 @@
         // object keeps the balance as it was read here, before the sale.
         var customer = customers.GetCustomers().Single(c => c.Code == "CLT-002");
 
+        // The bystander is any other customer. The one with the fewest points is taken, to keep it
+        // clear of the VIP count checked further down.
+        var bystander = customers.GetCustomers()
+            .Where(c => c.Id != customer.Id)
+            .OrderBy(c => c.LoyaltyPoints)
+            .First();
+        // Its card is saved before the sale, so the checkout too runs with a foreign card on file.
+        loyalty.SaveCard(new LoyaltyCard { TenantId = TenantId, CustomerId = bystander.Id, CardNumber = "FID-2026-4343", Barcode = "FID-2026-4343",
+            CurrentPoints = bystander.LoyaltyPoints, LifetimePoints = bystander.LoyaltyPoints, Tier = bystander.LoyaltyTierName });
+        var bystanderCard = Assert.Single(loyalty.GetCards(), c => c.CardNumber == "FID-2026-4343");
+        Assert.Equal((bystander.Name, bystander.LoyaltyPoints, "ACTIVE"),
+            (bystanderCard.CustomerName, bystanderCard.CurrentPoints, bystanderCard.Status));
+        int bystanderRows = loyalty.GetAllLedgers().Count(l => l.CustomerId == bystander.Id);
+
+        // Called after each step aimed at CLT-002: everything recorded above must still hold.
+        void AssertBystanderUntouched()
+        {
+            // Single throws if the step removed the bystander's card.
+            var cardNow = loyalty.GetCards().Single(c => c.Id == bystanderCard.Id);
+            Assert.Equal(
+                (bystanderCard.CustomerName, bystanderCard.CurrentPoints, bystanderCard.LifetimePoints, bystanderCard.Status),
+                (cardNow.CustomerName, cardNow.CurrentPoints, cardNow.LifetimePoints, cardNow.Status));
+            Assert.Equal(bystander.LoyaltyPoints, customers.GetCustomerById(bystander.Id)!.LoyaltyPoints);
+            Assert.Equal(bystanderRows, loyalty.GetAllLedgers().Count(l => l.CustomerId == bystander.Id));
+        }
+
         // A till sale to the customer.
         var coca = new ProductRepository(db).GetProductsWithStock(StoreId).Single(p => p.Sku == "BEV-01");
         // Two units at the selling price. The same figure serves as subtotal, total, paid amount
@@ -67,6 +97,10 @@
         // The stored balance must equal the pre-sale balance plus exactly the points on the sale's
         // ledger row, which shows the checkout credited the customer once.
         Assert.Equal(customer.LoyaltyPoints + saleRow.PointsEarned, balance);
+        // The sale credits its own customer and nobody else.
+        AssertBystanderUntouched();
+        // Rows of all customers together, compared again after the refused claims below.
+        int rowsAfterSale = loyalty.GetAllLedgers().Count();
 
         // The sale's QR rewards cannot be claimed for an unknown customer; the QR stays unclaimed.
         var qrService = new SaleQrService(new SaleQrRepository(db), new SalesRepository(db), new ProductRepository(db));
@@ -78,6 +112,11 @@
         // The QR is read back from the repository rather than taken from qr, to show that the
         // refused claims wrote no claimed flag.
         Assert.False(qrAfter.CashbackClaimed || qrAfter.LoyaltyClaimed);
+        // A refused claim credits nobody: no ledger row under any customer, and the buyer's
+        // balance is still the one the sale left.
+        Assert.Equal(rowsAfterSale, loyalty.GetAllLedgers().Count());
+        Assert.Equal(balance, customers.GetCustomerById(customer.Id)!.LoyaltyPoints);
+        AssertBystanderUntouched();
 
         // BtnSaveLoyaltyCard_Click: the card starts from the customer's points and tier.
         var stored = customers.GetCustomerById(customer.Id)!;
@@ -88,11 +127,16 @@
         // Status is not set above, so a newly saved card must come back ACTIVE, with the
         // customer's name filled in by GetCards.
         Assert.Equal((customer.Name, balance, "ACTIVE"), (card.CustomerName, card.CurrentPoints, card.Status));
+        // Saving a new card adds to the cards on file and must not overwrite the bystander's.
+        Assert.NotEqual(bystanderCard.Id, card.Id);
+        AssertBystanderUntouched();
 
         // BtnToggleCardStatus_Click
         loyalty.ToggleCardStatus(card.Id);
         // A single toggle moves the card from ACTIVE to BLOCKED.
         Assert.Equal("BLOCKED", loyalty.GetCards().Single(c => c.Id == card.Id).Status);
+        // The bystander's card was ACTIVE and must stay so.
+        AssertBystanderUntouched();
 
         // BtnSaveLoyaltyAdjustModal_Click: credit 2500, then debit 20; segments recalculated.
         int vipBefore = loyalty.GetSegments().Single(s => s.Code == "VIP").MemberCount;
@@ -108,6 +152,10 @@
         // the reason passed in.
         Assert.Contains(ledger, l => l.PointsEarned == 2500 && l.Reason == "Geste commercial");
         Assert.Contains(ledger, l => l.PointsSpent == 20 && l.Reason == "Correction");
+        // Searched over all customers this time: each adjustment is logged once in the whole ledger.
+        Assert.Single(loyalty.GetAllLedgers(), l => l.PointsEarned == 2500 && l.Reason == "Geste commercial");
+        Assert.Single(loyalty.GetAllLedgers(), l => l.PointsSpent == 20 && l.Reason == "Correction");
+        AssertBystanderUntouched();
         loyalty.RecalculateSegments();
         // Member counts change only after RecalculateSegments runs. The 2500-point credit must
         // bring exactly one more member into VIP.
@@ -125,5 +173,19 @@
         loyalty.DeleteCard(card.Id);
         // DeleteCard removes the card, so GetCards no longer returns it.
         Assert.DoesNotContain(loyalty.GetCards(), c => c.Id == card.Id);
+        // Only that card goes; the bystander's is still on file.
+        AssertBystanderUntouched();
+
+        // The other direction: the remaining card still works, and using it leaves CLT-002 alone.
+        int customerPoints = customers.GetCustomerById(customer.Id)!.LoyaltyPoints;
+        int customerRows = loyalty.GetAllLedgers().Count(l => l.CustomerId == customer.Id);
+        loyalty.ToggleCardStatus(bystanderCard.Id);
+        loyalty.AdjustCardPoints(bystanderCard.Id, 15, "Anniversaire");
+        var usedCard = loyalty.GetCards().Single(c => c.Id == bystanderCard.Id);
+        Assert.Equal((bystander.LoyaltyPoints + 15, "BLOCKED"), (usedCard.CurrentPoints, usedCard.Status));
+        Assert.Equal(bystander.LoyaltyPoints + 15, customers.GetCustomerById(bystander.Id)!.LoyaltyPoints);
+        Assert.Contains(loyalty.GetAllLedgers(), l => l.CustomerId == bystander.Id && l.PointsEarned == 15 && l.Reason == "Anniversaire");
+        Assert.Equal(customerPoints, customers.GetCustomerById(customer.Id)!.LoyaltyPoints);
+        Assert.Equal(customerRows, loyalty.GetAllLedgers().Count(l => l.CustomerId == customer.Id));
     }
 }
